When the unit category file holds no categories, the admin page prints its "no records" notice and stops, so the add form never appears. An administrator who ends up with an empty list cannot create the first category from the page and has to repair the XML by hand. With no categories the page should still show the notice, but come up as usual with an empty grid and a working add form. The first category added should get id 1. Otherwise a new category's id should keep following the last one, as currently stored in the file.

OnInit reads the XML into a DataSet and, if no table was inferred, writes the notice, closes the stream and calls Response.End. That ends the request before the grid is bound and before the form is reset to add mode. An empty list is therefore a dead end: the only control that could put a category back is on the page that refuses to render. Nothing about an empty file is corrupt, so it deserves a normal page with a notice.

Removing Response.End alone is not enough, because the line after the check builds a DataView from ds.Tables[0], and with no tables that index throws. The same assumption sits in two more places on the add path. ok_Click takes its id from grid1.Items[grid1.Items.Count-1], which with an empty grid means index -1 and an ArgumentOutOfRangeException. checkItem rereads the file and also goes straight to ds.Tables[0]. All three have to accept an empty list, or the administrator gets a form that fails as soon as it is submitted.

OnInit and checkItem carry the same reading code, so I put it in one private method that always returns a table. If the file gives one, that is the first table, as today. If not, it is an empty table with id and name columns. Callers then need no special case for missing tables: the duplicate check loops over zero rows and accepts the name, and the grid binds to zero rows. Giving the empty table its columns matters because the grid probably binds to those field names, and a table without them is a needless risk.

I considered guarding each place with its own Tables.Count test. That would repeat one rule in several spots, which is how OnInit came to know about the empty case while checkItem did not. I also considered seeding a placeholder category whenever the file is empty, but that writes invented data into a file which other pages probably read, so I reject it.

For the id, the smallest fix would be to treat an empty grid as id 0 and keep adding one. I prefer to read the last row from the file. The grid in a postback reflects the list as it was when the page was rendered. With an empty list that is easy to get wrong: two administrators both open the empty page, both grids have no items, and both submissions would produce id 1. Taking the last stored row means the second submission sees the first category and gets 2. It does not make two truly simultaneous submissions safe, since reading and saving are still separate steps, but it removes the ordinary stale-page case.

Take a file whose root is an empty config element. Under the present lines the DataSet has no tables, so the response holds only "xml文件内无记录!!!!" and stops. Under the new lines the same notice is written, the grid binds to an empty view, and the button caption becomes "添加". Submitting a name then passes the duplicate check, the next id comes out as 1, and AddXml receives 1 with that name.

For a populated file, take rows with ids 1, 2 and 5. Today the last grid row gives 5 and the call passes Id+1, which is 6. The new code reads the last row of the table, also 5, and returns 6. I keep "last row plus one" rather than switching to the highest id, because the numbering rule itself is not what is broken here. A file whose rows run 1, 5, 2 still yields 3, exactly as it does now.

Two side effects are worth noting. The id is now worked out only when adding, so an update no longer parses an id it never uses. The stream is also closed as soon as the XML has been read instead of after the grid is processed, and a using block closes it even if ReadXml throws on malformed content. That exception still reaches the caller; only the file handle is better behaved.

The notice now tests for zero rows rather than zero tables. That covers the current case, because the fallback table has no rows, and also a table that is inferred without any. The text is unchanged, but it now appears together with the page instead of replacing it, which is the visible difference an administrator will notice.

A test should pin down the first request against an empty config element, checking that the notice, the add form and an empty grid all appear. It should then submit a name and expect a single category with id 1. Further cases are a stale empty page submitted after another category has been stored, which should give 2, and the populated file above, which should still give 6. A duplicate name should still be refused when rows exist.

@@ -66,19 +66,14 @@
 		/// </summary>
 		public void OnInit()
 		{
-			DataSet ds=new DataSet();
-			FileStream fl=new FileStream(xpath, FileMode.Open);
-			// ReadXml infers tables from the XML shape, so with "config" as root each category
-			// element becomes a row of Tables[0] with id and name columns.
-			ds.ReadXml(fl);
-			if(ds.Tables.Count==0) 
-			{
+			DataTable units=LoadUnits();
+			if(units.Rows.Count==0)
+			{
+				// Only a notice: the page goes on with an empty grid, so that the first category
+				// can be added from the form.
 				Response.Write("xml文件内无记录!!!!");
-				fl.Close();
-				// Response.End stops the request here, so the grid is never bound to an empty set.
-				Response.End();
-			}
-			DataView dv=new DataView(ds.Tables[0]);
+			}
+			DataView dv=new DataView(units);
 			grid1.DataSource=dv;
 			grid1.DataBind();
 			//批量设置grid1.Item
@@ -88,7 +83,6 @@
                 // page for that id.
                 grid1.Items[j].Cells[1].Text = webBase.ConvertString.url(grid1.Items[j].Cells[1].Text, PathPrefix + "admin/UnitDetail.aspx?Id=" + grid1.Items[j].Cells[0].Text, null);
 			}
-			fl.Close();
 			ok.Text="添加";
 			name.Text="";
 			cancel.Enabled=false;
@@ -163,11 +157,7 @@
 
 		protected void ok_Click(object sender, System.EventArgs e)
 		{
-			//从grid1中取得。
 			string Name=name.Text.Trim();
-			// The new id is the last grid row's id plus one, e.g. rows with ids 1, 2, 5 give 6; at
-			// least one row must be in grid1.
-			int Id=Convert.ToInt32(grid1.Items[grid1.Items.Count-1].Cells[0].Text);
 			if(!checkItem())
 			{
 				string Errors="<script>alert('名称已存在，请重新输入！');</script>";
@@ -183,7 +173,7 @@
 			}
 			else
 			{
-				AddXml(Id+1,Name,"config","unitstype");
+				AddXml(NextId(),Name,"config","unitstype");
 				SetOperationLog("管理单位类别：新增单位类别","操作成功","新增单位类别："+Name);
 			}
 			OnInit();
@@ -194,19 +184,50 @@
 		/// </summary>
 		private bool checkItem()
 		{
+			DataView dv=new DataView(LoadUnits());
+			foreach(DataRowView row in dv)
+			{
+				if(row["name"].ToString().Trim()==name.Text.Trim())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Reads the categories from disk. A file without any category gives an empty table with
+		/// the same id and name columns, never null.
+		/// </summary>
+		private DataTable LoadUnits()
+		{
 			DataSet ds=new DataSet();
-			FileStream fl=new FileStream(xpath, FileMode.Open);
-			ds.ReadXml(fl);
-			DataView dv=new DataView(ds.Tables[0]);
-			fl.Close ();
-			foreach(DataRowView row in dv)
-			{
-				if(row["name"].ToString().Trim()==name.Text.Trim())
-				{
-					return false;
-				}
-			}
-			return true;
+			using(FileStream fl=new FileStream(xpath, FileMode.Open))
+			{
+				// ReadXml infers tables from the XML shape, so with "config" as root each category
+				// element becomes a row of Tables[0] with id and name columns.
+				ds.ReadXml(fl);
+			}
+			if(ds.Tables.Count>0)
+			{
+				return ds.Tables[0];
+			}
+			DataTable empty=new DataTable();
+			empty.Columns.Add("id");
+			empty.Columns.Add("name");
+			return empty;
+		}
+		/// <summary>
+		/// Returns the id of the last category in the file plus one, e.g. ids 1, 2, 5 give 6; the
+		/// first category gets 1.
+		/// </summary>
+		private int NextId()
+		{
+			DataTable units=LoadUnits();
+			if(units.Rows.Count==0)
+			{
+				return 1;
+			}
+			return Convert.ToInt32(units.Rows[units.Rows.Count-1]["id"])+1;
 		}
 		private void AddXml(int Id,string Name,string Node,string ChildNode)
 		{
